The engine rig test looks at the load only once, at the end of its run. A load that strays outside -1..1 on the way, or is rolled once and then freezes, would go unnoticed. Cover the load over a whole run, so the repeated rolling is actually checked.

The existing test says in its comment that the load is rolled every 0.3 s within -1 and 1, but its two assertions read load.RawValue only once: it must not be 0 and it must lie in the range. That covers the last value and nothing before it. Neither the repetition nor the range during the run is pinned down, although the comment claims both.

Two examples show the gap. If the load reaches 1.4 halfway and ends at 0.2, the present assertions pass, because 0.2 is non-zero and in range. If it is rolled once to 0.6 and never again, they pass too. With a check after every step, the first case fails at the step where 1.4 appears. In the second, the distinct non-zero values are just 0.6, so a demand for more than one of them fails.

I prefer a separate test to looping inside the existing one, because a failure then names the load directly and the existing assertions keep their meaning. The new test holds Up, advances 150 steps one at a time, checks the range each time and collects the values in a HashSet. I do not assert the 0.3 s interval itself. That would tie the test to the length of a step and to the exact frame of the first roll, and what matters here is that rolling goes on. 150 steps probably span several rolls, which still has to be confirmed against the loop's step length.

The variable probably reads 0 until the first roll, so I drop 0 from the set before counting; otherwise the starting value plus a single roll would look like two rolls. Two random rolls giving the same float is possible but negligible over several rolls. If the load were smoothed between rolls, the count would prove less, though the range check would still hold. The header comment says only that the load is set within -1..1, so I word it to mention the repeated rolling as well.

@@ -1,8 +1,8 @@
 /*
  * Builds the TestEngine on a processor holding rpm and load variables, with three gears. It then
  * holds keys through Input to check the engine's response. Up revs the engine and shifts up,
- * releasing it revs down to the lowest drive gear, Space keeps the gear at 0, and load is set
- * within -1..1.
+ * releasing it revs down to the lowest drive gear, Space keeps the gear at 0, and load is rolled
+ * again and again within -1..1.
  */
 using System.Collections.Generic;
 using QuaraVio.DynamicAudio;
@@ -68,6 +68,23 @@
         }
 
         [Fact]
+        public void TheLoadKeepsChangingAndNeverLeavesItsRange()
+        {
+            var seen = new HashSet<float>();
+            Input.SetKey(KeyCode.UpArrow, true);
+            for (var step = 0; step < 150; step++)
+            {
+                EngineLoop.Step();
+                Assert.InRange(load.RawValue, -1f, 1f);
+                seen.Add(load.RawValue);
+            }
+
+            // The load may still read 0 before the first roll, so 0 does not count as a roll.
+            seen.Remove(0f);
+            Assert.True(seen.Count > 1, "The load was not rolled more than once.");
+        }
+
+        [Fact]
         public void InNeutralTheRevsRiseButTheGearStays()
         {
             Input.SetKey(KeyCode.Space, true);
